The Market tests check only a thin slice of how crops are switched. The only multi-tap panel case is "Carrot Beans", and only the onion play button is tested for being hidden until its panel opens. Nothing checks that choosing a second crop hides the first crop's play button, or that a play button still works after the player changes their mind. A regression in any crop other than onion, or in switching between non-peas panels, would pass unnoticed. The suite should cover every crop's play button and several switch sequences, so that panel-switching bugs are caught.

The first theory turns a space-separated string of crop names into "tap" commands. It then asserts that exactly one name from Panels is active and reads the pay-to-unlock sprite and button. Its cases are one crop tapped alone, plus a single sequence, "Carrot Beans". That one sequence is the only check that an earlier panel goes inactive when another crop is chosen, and it always ends on peas. A bug where the garlic panel fails to close the onion panel would not show up. Panels.Where(Active) would then yield both "onion" and "garlic", but no case produces that situation.

The play-button check has a similar gap. The onion Fact asserts that GameObject.Find returns null for "onionPLay-button" before Onion is tapped. It also asserts that tapping the button prints only "nothing changed", and that the button is enabled afterwards. The other play buttons are Garlicc, Turnipp, Carrott, Dukin, Sunflo, Cornnn and Staw, and they appear only in the scene-loading theory, where their crop is always tapped first. So nothing asserts that they are hidden beforehand. Nothing at all checks that a play button is hidden again after the player moves on to a different crop.

I want the same onion-style guarantee for every crop, so I am turning the onion Fact into a Theory that takes the crop and its button name. The onion row stays, so no existing check is dropped. The body is the same three steps with the names as parameters: Find returns null, tapping gives "nothing changed", and after tapping the crop, Button is true. I prefer this to copying the Fact eight times because the checks must stay identical across crops, and a Theory guarantees that. The comment inside now says "its crop" rather than Onion.

Next to it I want a test for the reverse direction: once a later crop is chosen, the earlier play button disappears again. It uses the same split-and-tap pattern as the other theories. Then it asserts that GameObject.Find returns null for the earlier button and that tapping it prints only "nothing changed". I keep using GameObject.Find rather than Button for the "hidden" side, because the existing test already relies on Find skipping inactive objects. I do not know how Button behaves for an object it cannot find. The rows are chosen to cover several pairings: Onion→Garlic, Garlic→Turnip, Mooli→Beans (so the peas panel is also a target) and Corn→Stawberry.

The first theory gains four switching sequences. For example, "Onion Garlic" becomes "tap Onion" then "tap Garlic", and the expectation is that Panels.Where(Active) equals exactly { "garlic" }. Today that sequence is never run. If the onion panel stayed on, the filter would return two names and the equality assert would fail. That is the point of the case.

"Onion Beans" follows the logic of the existing "Carrot Beans" row: tapping Beans after another crop leaves pay to unlock on. "Sunflower Stawberry Carrot" checks that two switches still leave only carrot. "Corn Mooli" covers the mooli panel, whose play button has the unrelated name Dukin. The comment about pay to unlock is widened to mention "Onion Beans" alongside "Carrot Beans".

The scene-loading theory gains two rows where the player changes their mind before pressing play. "Garlic Onion onionPLay-button" must still request the interstitial and load Scene2 with a Shovel button after three seconds. This shows that the button of the last-chosen panel is live after a switch. "Corn Stawberry Staw" must load Scene9 and, as with the other non-level rows, leave Engine.Objects empty after the wait. Run returns the output of all the taps together, so the Contains checks for "interstitial 0 requested" and "Scene9 loaded" still apply to the combined text.

The file header currently says the suite checks three things. With play-button visibility now a separate concern, it checks four: the active panel, pay to unlock, whether a play button can be found and tapped only while its panel is active, and which scene it loads. I am rewording that comment so it stays true. Each new test starts with Load("Market"), as the header requires, so taps from one case cannot leak into the next.

Nothing else changes. Panels keeps its order and its "stawberry" spelling, every existing InlineData row stays, and the helpers Load, Run, Active, Sprite, Button and Engine are called exactly as they already are. The one renamed member is the onion test method. Test names are not referenced elsewhere, so the rename is safe. The onion case itself runs unchanged as the first row of the new Theory.

@@ -1,8 +1,8 @@
 /*
- * Drives the Market scene through Play's Load and Run helpers and checks three things: which crop
- * panel is active, whether the pay-to-unlock sprite and button are enabled, and which scene a
- * crop's play button loads. Each test calls Load first so that taps from an earlier test do not
- * carry over.
+ * Drives the Market scene through Play's Load and Run helpers and checks four things: which crop
+ * panel is active, whether the pay-to-unlock sprite and button are enabled, whether a crop's play
+ * button can be found and tapped only while its panel is active, and which scene that play button
+ * loads. Each test calls Load first so that taps from an earlier test do not carry over.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +26,10 @@
     [InlineData("Corn", "corn", true)]
     [InlineData("Stawberry", "stawberry", true)]
     [InlineData("Carrot", "carrot", true)]
+    [InlineData("Onion Garlic", "garlic", true)]
+    [InlineData("Corn Mooli", "mooli", true)]
+    [InlineData("Onion Beans", "peas", true)]
+    [InlineData("Sunflower Stawberry Carrot", "carrot", true)]
     public void Choosing_a_crop_leaves_only_its_panel_active(string taps, string panel, bool payToUnlock)
     {
         Load("Market");
@@ -35,22 +39,45 @@
         // Exactly the named panel must be active, because the filter keeps every active name in
         // Panels.
         Assert.Equal(new[] { panel }, Panels.Where(Active));
-        // "Beans" alone expects pay to unlock off, while "Carrot Beans" expects it on for the same
-        // peas panel.
+        // "Beans" alone expects pay to unlock off, while "Carrot Beans" and "Onion Beans" expect it
+        // on for the same peas panel.
         Assert.Equal(payToUnlock, Sprite("pay to unlock"));
         Assert.Equal(payToUnlock, Button("pay to unlock"));
     }
 
-    [Fact]
-    public void The_onion_play_button_is_found_only_once_its_panel_is_active()
+    [Theory]
+    [InlineData("Onion", "onionPLay-button")]
+    [InlineData("Garlic", "Garlicc")]
+    [InlineData("Turnip", "Turnipp")]
+    [InlineData("Carrot", "Carrott")]
+    [InlineData("Mooli", "Dukin")]
+    [InlineData("Sunflower", "Sunflo")]
+    [InlineData("Corn", "Cornnn")]
+    [InlineData("Stawberry", "Staw")]
+    public void A_play_button_is_found_only_once_its_panel_is_active(string crop, string button)
     {
         Load("Market");
-        // GameObject.Find skips inactive objects, so the button is not found until Onion is
+        // GameObject.Find skips inactive objects, so the button is not found until its crop is
         // tapped. Until then, tapping it prints only "nothing changed".
-        Assert.Null(GameObject.Find("onionPLay-button"));
-        Assert.Equal("nothing changed", Run("tap onionPLay-button").Trim());
-        Run("tap Onion");
-        Assert.True(Button("onionPLay-button"));
+        Assert.Null(GameObject.Find(button));
+        Assert.Equal("nothing changed", Run("tap " + button).Trim());
+        Run("tap " + crop);
+        Assert.True(Button(button));
+    }
+
+    [Theory]
+    [InlineData("Onion Garlic", "onionPLay-button")]
+    [InlineData("Garlic Turnip", "Garlicc")]
+    [InlineData("Mooli Beans", "Dukin")]
+    [InlineData("Corn Stawberry", "Cornnn")]
+    public void Choosing_another_crop_hides_the_previous_play_button(string taps, string button)
+    {
+        Load("Market");
+        Run(taps.Split(' ').Select(crop => "tap " + crop).ToArray());
+        // Once a later crop is chosen, the earlier panel is inactive again, so its play button is
+        // neither found nor tappable.
+        Assert.Null(GameObject.Find(button));
+        Assert.Equal("nothing changed", Run("tap " + button).Trim());
     }
 
     [Theory]
@@ -63,6 +90,8 @@
     [InlineData("Sunflower Sunflo", "Scene7", false)]
     [InlineData("Corn Cornnn", "Scene8", false)]
     [InlineData("Stawberry Staw", "Scene9", false)]
+    [InlineData("Garlic Onion onionPLay-button", "Scene2", true)]
+    [InlineData("Corn Stawberry Staw", "Scene9", false)]
     public void Playing_a_crop_requests_an_interstitial_and_loads_its_scene(string taps, string scene, bool level)
     {
         Load("Market");
